Working out what an upgrade costs means choosing the right one of four parallel cost tables (speed, brake, fuel, acceleration) and then indexing it by car and current level. Any caller that does this has to know that the rows only hold levels 0..3. Reading past the last entry throws instead of saying "nothing left to buy". There is also no way to ask how much remains to fully upgrade a stat, which the shop screen would want to show. GameData should answer both questions itself, by car, stat and current level, in the car's own currency.

The file keeps four upgrade tables, upMaxSpeed, upBrake, upFuel and upAcc. Each holds one row per car with four costs, for levels 0 to 3. The stat tables beside them hold five values, levels 0 to 4. A stat at level L therefore costs row[L] to raise to L + 1, and a stat already at level 4 has no entry at all. The class doc says the costs are paid in the car's own currency, taken from carCoinsOrDia. The file does nothing beyond holding the arrays. Every caller has to pick the table for the stat and guard the index on its own.

That guard is the real gap. The stat rows run one entry longer than the cost rows. Code that reads the cost at the car's current level works right up until the stat is maxed, and then indexes position 4 of a four-entry array. Car.cs already clamps with MAX_LEVEL when it reads the next stat value. That suggests this off-by-one is something callers are expected to remember. Putting the lookup next to the tables means the rule lives in one place. It is also the place where the row lengths are defined.

I want a small named set of the four stats so a caller can say which one it means. I'll nest it in GameData as UpgradeStat, with MaxSpeed, Brake, Fuel and Acc. Nesting keeps it from colliding with anything the rest of the program defines. It also reads naturally at call sites as GameData.UpgradeStat.Brake. I'll place it right after the acc table, just before the upgrade tables it indexes. A private UpgradeRows switch maps each value to its table. It lives just after upAcc and before diamonds.

The public surface is two methods. UpgradeCost(carId, stat, level) returns the cost of the next step, or -1 when level is outside 0..3. That covers a stat already at level 4. I chose -1 over an exception because "maxed" is an ordinary state for a shop screen, not an error. I chose it over 0 because 0 would read as "free". CostToMax(carId, stat, level) adds up the row from level to its end. It gives 0 for a maxed stat and clamps a negative level to 0. A bad carId still throws, just as indexing the tables directly does today. That is the caller's bug and should stay loud.

I considered collapsing the four tables into one, since their comments say the other three match upMaxSpeed row for row. No code shown reads them by name, though, and balancing may well split them later. So they stay, and the switch keeps each stat pointed at its own table. I also considered a whole-car total across all four stats. That needs four levels as input and is easy to build from CostToMax, so I leave it out.

Some examples, using the current rows. Car 0, MaxSpeed, level 2 gives 800 from UpgradeCost and 800 + 1600 = 2400 from CostToMax. Car 2 is a diamond car; at Acc level 0 it gives 2, and 2 + 4 + 6 + 8 = 20 to max. Car 12 at level 0 on any stat needs 5 + 7 + 9 + 11 = 32 diamonds. At level 4 on any car, reading the table directly today throws an index error. The new UpgradeCost returns -1 and CostToMax returns 0. Callers of the tables see no difference, because every array keeps its name, length and values.

The class summary says what the tables are and how currency works. I'll add a sentence pointing at the two helpers, so a reader knows to ask them rather than pick a table. The per-table comments about doubling and rising by 2 stay true, because no value changes.

A test should pin these cases. UpgradeCost returns row[level] for levels 0 to 3 on a coin car and a diamond car. It returns -1 at level 4 and at -1. CostToMax at level 0 equals the row sum, at level 4 equals 0, and at a negative level equals the level-0 sum. Each UpgradeStat value must map to its own table. Checking Brake against upBrake directly, not against upMaxSpeed, keeps that from passing only because the rows happen to match.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The game's fixed tables. Car tables are indexed by car id, track tables by map id; a car's stat
 /// rows hold one value per level 0..4 and its upgrade rows one cost per level 0..3, paid in the
-/// car's own currency (coins when carCoinsOrDia is true, diamonds otherwise).
+/// car's own currency (coins when carCoinsOrDia is true, diamonds otherwise). UpgradeCost and
+/// CostToMax read the upgrade rows by UpgradeStat, so callers need not pick the table themselves.
 /// </summary>
 public static class GameData
 {
@@ -95,6 +96,10 @@
         new int[] {6600, 6800, 7000, 7200, 7400}
     };
     /// <summary>
+    /// The four upgradable stats, each backed by its own cost table below.
+    /// </summary>
+    public enum UpgradeStat { MaxSpeed, Brake, Fuel, Acc }
+    /// <summary>
     /// Coin cars double their cost at each step (200, 400, 800, 1600 for car 0). Diamond cars rise
     /// by 2 (2, 4, 6, 8 for car 2).
     /// </summary>
@@ -167,6 +172,16 @@
         new int[] {800, 1600, 3200, 6400},
         new int[] {5, 7, 9, 11}
     };
+    static int[][] UpgradeRows(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.MaxSpeed: return upMaxSpeed;
+            case UpgradeStat.Brake: return upBrake;
+            case UpgradeStat.Fuel: return upFuel;
+            default: return upAcc;
+        }
+    }
     public static int[] diamonds = {100, 210, 340, 600, 950, 2000, 3500, 7500};
     public static float[] giftprices = {0.99f, 1.99f, 4.99f};
 
@@ -215,4 +230,29 @@
     /// </summary>
     public static int[] unLockedStars = {0, 12, 30, 50, 75};
     public static int[] unLockedDiamond = {0, 20, 50, 100, 200};
+
+    /// <summary>
+    /// Cost, in the car's own currency, of raising stat from level to level + 1. Returns -1 when
+    /// level is outside 0..3, which includes a stat already at level 4.
+    /// </summary>
+    public static int UpgradeCost(int carId, UpgradeStat stat, int level)
+    {
+        int[] row = UpgradeRows(stat)[carId];
+        if (level < 0 || level >= row.Length)
+            return -1;
+        return row[level];
+    }
+
+    /// <summary>
+    /// What is left to pay, in the car's own currency, to take stat from level up to 4. A level
+    /// below 0 counts as 0, and a stat at level 4 costs nothing more.
+    /// </summary>
+    public static int CostToMax(int carId, UpgradeStat stat, int level)
+    {
+        int[] row = UpgradeRows(stat)[carId];
+        int total = 0;
+        for (int i = level < 0 ? 0 : level; i < row.Length; i++)
+            total += row[i];
+        return total;
+    }
 }
